The in-game ad only stays ready until it is shown the first time. Once ShowAd displays a Chartboost or AdMob interstitial, that ad is used up and nothing asks for a new one, so later ShowAd calls usually show nothing. Likewise, when every Chartboost and AdMob retry has failed (for example after a stretch offline), caching stops for the rest of the session. Every ad shown should be followed by a fresh one with a renewed retry budget, and a ShowAd call after all retries have failed should start caching again.

Caching is a one-shot chain today. Start caches the Chartboost location once. The failure handlers then spend forceToCacheCB and forceToCacheAdMob, both set to 3 in the constructor, on retries spaced half a second apart. Nothing ever raises those counters again. ShowAd only shows an ad; it never asks for a replacement.

The first consequence is that a shown ad is not replaced. Take a normal session where Chartboost caches "InGame" on the first try. No failure event fires, so the budgets stay at 3 and 3 and AdMob is never asked for anything. The first ShowAd("InGame") finds hasCachedInterstitial true and shows the ad. The second call finds nothing cached at Chartboost and no ready AdMob interstitial, so it falls through both branches and shows nothing. The player sees exactly one ad per component lifetime unless the SDK refills on its own, and this class does not rely on that anywhere.

The second consequence is that the retry chain dies for good. Say the device is offline at start. The initial cache fails and three Chartboost retries follow, taking forceToCacheCB to 0. The fourth Chartboost failure takes the else branch and requests AdMob, with forceToCacheAdMob going to 2. Two more AdMob failures take it to 0, and the last AdMob failure does nothing. That is four Chartboost requests and three AdMob requests in all. From then on the counters are 0 and 0, and neither handler nor ShowAd will ever request again, even after the connection returns.

What I want is a refill that follows the same path as startup. After ShowAd displays something, and also when ShowAd finds nothing while both budgets are at 0, the component waits half a second, restores both budgets to their full values, and asks Chartboost to cache the location ShowAd was given. From there the existing handlers take over unchanged: Chartboost retries first, then AdMob as the fallback. This keeps the preference order that the header comment describes and needs no new SDK calls beyond cacheInterstitial, which the file already uses.

The class already suggests two other ways to do this, and I reject both. The first is to call ForceToCacheCBInterstitial directly from ShowAd. That would cache again, but the budgets would stay wherever the last failures left them. After an offline stretch a single new failure would then jump straight to AdMob, or do nothing at all. The budgets have to be reset together with the request. The second is to request an AdMob interstitial whenever AdMob was the one shown. But the AdMob handler deliberately does nothing while Chartboost retries remain, so that request would run outside the retry scheme. Starting again from Chartboost is simpler and consistent with how Start behaves.

When nothing is shown, I restart only if both counters are at or below 0. If either budget is still positive, a retry is probably already on its way, or Chartboost has simply cached a different location than the one asked for. Firing another cache request then could double the failure events, and each failure would spawn its own retry, burning the budget twice as fast. Exhausted budgets are the one state in which the chain is certainly dead.

Repeated calls are the next edge case. A game could call ShowAd several times during the half-second wait, for instance from a button that is mashed. A private flag marks that a refill is pending, so only one coroutine is started. The flag is cleared inside the coroutine just before the new cache request, and the budgets are restored at the same moment. A call that arrives during the wait therefore sees the flag set and does nothing extra. A failure event for the new request finds full budgets and retries normally.

The flag could also get stuck. Unity stops a component's coroutines when its GameObject is deactivated, so a pending refill would never clear it, and every later refill would be skipped. OnDisable already exists to unsubscribe the handlers, so it also resets the flag there. If the component is only disabled and the coroutine keeps running, clearing the flag twice does no harm.

To keep the budget values in one place, the literal 3s in the constructor move into two constants and a small ResetRetryBudgets helper. The constructor calls the helper and the refill coroutine calls it too. Each new instance still starts with three Chartboost and three AdMob retries, and the constructor's doc comment still holds. The header comment gains a paragraph on refilling. ShowAd gets a summary that explains why it only restarts when both budgets are spent.

Nothing changes unless ShowAd is called. Start still caches "InGame" exactly once, the two failure handlers keep their conditions, and the two retry coroutines are untouched. So a test that creates the component and merely lets time pass, counting failures, should see the same counts as today. ShowAd keeps its public signature, and the new coroutine is public virtual like the existing ones. Components added in the scenes get the refill behaviour without any setup.

A test should pin down four things. A shown Chartboost ad leads to exactly one new cacheInterstitial for the same location after the delay, with both budgets back at 3. Two ShowAd calls within the delay still produce a single request. ShowAd with nothing available and budgets at 3 and 3 issues no request. After the full offline sequence above, with counters at 0 and 0, a ShowAd call issues one new Chartboost request, and its failures again run through three Chartboost retries before AdMob is tried.

@@ -4,6 +4,12 @@
  * three retries. Only after those are spent do Chartboost or AdMob failures trigger AdMob
  * requests, up to three more. ShowAd prefers a cached Chartboost ad, falls back to a ready AdMob
  * one, and shows nothing if neither is available.
+ *
+ * Every shown ad is used up, so after ShowAd displays one it refills the location it was asked
+ * for: half a second later both retry budgets are restored and Chartboost is asked to cache again,
+ * starting the same retry chain. When ShowAd finds nothing to show and both budgets are already
+ * spent, the chain has stopped for good, so it starts a fresh one the same way instead of leaving
+ * the game without ads for the rest of the session.
  */
 using UnityEngine;
 using System;
@@ -14,16 +20,29 @@
 [System.Serializable]
 public class CacheInGameAd : MonoBehaviour
 {
+	private const int CBRetryBudget = 3;
+	private const int AdMobRetryBudget = 3;
+	
 	private int forceToCacheCB;
 	private int forceToCacheAdMob;
+	// true while a refill is waiting to run, so repeated ShowAd calls start only one
+	private bool isRefilling;
 	
 	/// <summary>
 	/// Sets the retry budget to three per network for each component instance.
 	/// </summary>
 	public CacheInGameAd()
 	{
-		forceToCacheCB = 3;
-		forceToCacheAdMob = 3;
+		ResetRetryBudgets();
+	}
+	
+	/// <summary>
+	/// Restores the full retry budget of both networks.
+	/// </summary>
+	private void ResetRetryBudgets()
+	{
+		forceToCacheCB = CBRetryBudget;
+		forceToCacheAdMob = AdMobRetryBudget;
 	}
 	
 	// subscribe to cache events
@@ -38,6 +57,8 @@
 	{
 		CBManager.didFailToLoadInterstitialEvent -= this.CB_DidFailToLoadInterstitialEvent;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= this.ADMOB_InterstitialFailedToReceiveAdEvent;
+		// a deactivated object drops its coroutines, so a waiting refill would never clear the flag
+		isRefilling = false;
 	}
 	
 	public virtual void Start()
@@ -73,16 +94,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the cached Chartboost ad for location, or else a ready AdMob ad, and then refills.
+	/// With nothing to show it restarts caching only if both retry budgets are spent, since
+	/// otherwise a retry may still be on its way.
+	/// </summary>
 	public virtual void ShowAd(string location)
 	{
 		if( CBBinding.hasCachedInterstitial(location) )
 		{
 			CBBinding.showInterstitial(location);
+			RefillAd(location);
 		}
 		else if( AdMobAndroid.isInterstitialReady() )
 		{
 			AdMobAndroid.displayInterstitial();
+			RefillAd(location);
 		}
+		else if( forceToCacheCB <= 0 && forceToCacheAdMob <= 0 )
+		{
+			RefillAd(location);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one refill for location unless one is already waiting.
+	/// </summary>
+	private void RefillAd(string location)
+	{
+		if(isRefilling)
+			return;
+		isRefilling = true;
+		StartCoroutine(RefillInterstitial(location));
 	}
 	
 	public virtual IEnumerator ForceToCacheCBInterstitial(string location)
@@ -96,4 +139,15 @@
 		yield return new WaitForSeconds(0.5f);         
 		AdMobAndroid.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID"); 
 	}
+	
+	/// <summary>
+	/// Restores both retry budgets and caches location again, so failures run the usual chain.
+	/// </summary>
+	public virtual IEnumerator RefillInterstitial(string location)
+	{
+		yield return new WaitForSeconds(0.5f);
+		ResetRetryBudgets();
+		isRefilling = false;
+		CBBinding.cacheInterstitial(location);
+	}
 }
